The month card store fills in placeholder entries for cards 1 and 2 before the server has sent anything, and hands them out alongside real ones. A caller holding an entry has no supported way to tell whether it reflects the server or is only a seed. We want callers to be able to ask whether a given card has been reported by the server since the last reset, and to get a list of only those cards. The answer must already be correct when update listeners run. Existing lookups, the full list and notifications should behave as they do today.

The header comment says it plainly: Init seeds entries for ids 1 and 2 with stats -1 so that the window has rows before any server data arrives. That is useful for layout, but the seeds go into the same dicMonthCardType_Vo that server messages are merged into. GetMonthCardList walks that dictionary's values and adds every one, so a seed and a real card leave the store side by side with nothing on the store to tell them apart. MenuUpMediatorView loops over that list and ComponentMonthCardItem fetches single cards, so the ambiguity reaches the UI.

The only clue a caller has today is the stats value of -1. I don't want to bless that as the test. It would make every caller know a seeding detail, and it would quietly assume that the server never sends -1 itself, which still has to be checked. Whether a card has been reported is a fact about where the data came from, and the store is the one place that sees it arrive, so the store should record it directly.

I will keep a HashSet of card ids, syncedMonthCardIds, next to the dictionary. System.Collections.Generic is already imported, so nothing new is needed there. The alternative is a flag on MonthCardVo, but that type lives elsewhere and the flag would have to be managed from here anyway. Dropping the seeds from GetMonthCardList is also tempting, but it would take away the rows the window relies on before data arrives, so the full list stays exactly as it is and the narrower view is a separate GetSyncedMonthCardList, with IsMonthCardSynced for a single id.

Where the id is recorded matters. In UpdateMonthCard I put it after the branch that stores the message and before UpdateInfo. At that point the dictionary holds an entry for the id whether it existed already or was just added, so an id in the set always has something behind it. Since UpdateInfo refreshes the red point and the delegate is invoked after it, both run once the id is marked. If I marked it last, a listener reacting to the very first message for a card would ask and be told the card is still a seed, which is the moment the answer is most wanted.

Reset has to clear the set together with the dictionary. Otherwise, after a reset followed by a fresh Init, cards 1 and 2 would be seeds again while the store still claimed the server had reported them. With both cleared, the answer means reported since the last Reset. The header comment describes what Reset clears, so it needs to mention the ids as well, and it is a good place to state that seeds do not count as synced.

Take a session where Init has run and the server then reports only card 2. Today GetMonthCardList returns two entries, for ids 1 and 2, and nothing on the store says which is real. With the change that call still returns the same two, while IsMonthCardSynced(1) is false, IsMonthCardSynced(2) is true, and GetSyncedMonthCardList returns a single entry, for id 2. If the server instead reports an id that was never seeded, say 3, it is added to the dictionary and marked in the same pass, so it appears in both lists.

The smaller cases fall out of the set. Asking about an id nobody has heard of gives false. A second message for the same card leaves the set as it was, because adding an id twice is harmless. Before any message arrives the synced list is empty rather than null, so a caller can loop over it safely. I build it by walking the dictionary and filtering on the key, which keeps the cards in the same relative order as the full list instead of the order the messages came in, and it is a new list each time, so callers may change it freely.

A test should pin down that after Init both seeds are unsynced and the synced list is empty, that a message for card 2 flips only card 2, and that GetMonthCardList still returns both. It should also subscribe to updateMonthCardDelegate and check inside the callback that the reported id already counts as synced. Lastly, Reset followed by Init should bring both cards back to unsynced. UpdateInfo touches the menu red point, so such a test probably needs that part of the game set up or stubbed.

@@ -1,10 +1,12 @@
 /*
  * A client store of month card state, keyed by card id. Init seeds placeholder entries for ids 1
  * and 2, with stats -1, so that the window has rows before any server data arrives.
+ * Those entries count as not synced until the server reports the card; IsMonthCardSynced and
+ * GetSyncedMonthCardList tell them apart from real data.
  * UpdateMonthCard merges each server message into this store and then refreshes the menu red point
  * through MonthCardVo.UpdateInfo. It then invokes updateMonthCardDelegate with the card id;
- * MonthCardMediator adds itself to this delegate. Reset clears both the delegate and the
- * dictionary.
+ * MonthCardMediator adds itself to this delegate. Reset clears the delegate, the dictionary and
+ * the synced ids.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +18,16 @@
 	/// </summary>
 	public System.Action<int> updateMonthCardDelegate;//刷新月卡UI委托
 	private Dictionary<int, MonthCardVo> dicMonthCardType_Vo = new Dictionary<int, MonthCardVo>(); // key:monthCardId value:MonthCardVo
+	/// <summary>
+	/// Ids of the cards the server has reported since the last Reset. The entries seeded by Init
+	/// are not in here.
+	/// </summary>
+	private HashSet<int> syncedMonthCardIds = new HashSet<int>();
 
 	public override void Reset() {
 		updateMonthCardDelegate = null;
 		dicMonthCardType_Vo.Clear();
+		syncedMonthCardIds.Clear();
 	}
 
 	public override void Init() {
@@ -78,6 +86,9 @@
 			MonthCardVo monthCardVo = new MonthCardVo(monthCardId, monthCardMessageVo);
 			dicMonthCardType_Vo.Add(monthCardId, monthCardVo);
 		}
+		// Marked once the entry is stored but before UpdateInfo and the delegate, so that anything
+		// they trigger already sees this card as synced.
+		syncedMonthCardIds.Add(monthCardId);
 		// Runs for both new and existing entries, so every server update refreshes the red point
 		// before the UI is notified.
 		dicMonthCardType_Vo[monthCardId].UpdateInfo();
@@ -109,6 +120,28 @@
 		return list_monthCardVo;
 	}
 
+	/// <summary>
+	/// True once the server has reported this card since the last Reset. False for an entry that
+	/// is still the placeholder from Init, and for an unknown id.
+	/// </summary>
+	public bool IsMonthCardSynced(int cardId) {
+		return syncedMonthCardIds.Contains(cardId);
+	}
+
+	/// <summary>
+	/// Like GetMonthCardList, but leaves out the placeholders the server has not reported yet.
+	/// Returns a new list on each call, which is empty before any server data arrives.
+	/// </summary>
+	public List<MonthCardVo> GetSyncedMonthCardList() {
+		List<MonthCardVo> list_syncedVo = new List<MonthCardVo>();
+		foreach (KeyValuePair<int, MonthCardVo> pair in dicMonthCardType_Vo) {
+			if (syncedMonthCardIds.Contains(pair.Key)) {
+				list_syncedVo.Add(pair.Value);
+			}
+		}
+		return list_syncedVo;
+	}
+
 
 	/// <summary>
 	/// Returns the id of the first config whose Recharge equals rechargeId, or 0 if none matches.
